When a search on the answer list matches nothing, the screen just goes blank. Nothing the view can bind to says whether the search failed or the list has not loaded, or how many answers are hidden. Going back is no way out either, because it publishes a message with no answer and closes the view. The view should be able to show how many of the question's answers are listed, tell when a search finds nothing, and offer a one-step return to the full list that keeps the view open. Matching and the published messages stay the same.

The search on this screen consists of one string and one list. The SearchTerm setter stores the value, raises its own notification and calls Update, and Update assigns Results. An empty term or "*" makes Results the same list as Items; any other term keeps the answers whose AnswerText contains it, matched case-sensitively. That is all the view gets: the term and the surviving list, with nothing about what the search did.

The gap shows as soon as a term matches nothing. Results becomes an empty list, and that looks the same on screen as a list that has not been filled yet. The view could look at Results itself, but it would also have to know that "*" is not a real search and compare against Items to say how many answers are hidden. Those rules live in this view model, and repeating them in each platform's view is how they drift apart.

The obvious way out for a user facing an empty list is to go back, and here that has a consequence. The class comment says that going back publishes a message with no answer and then closes the view. What the question screen does with that is decided elsewhere, though probably it treats the answer as absent. Either way, someone who only mistyped a word should not have to leave the list. They need a way to drop the term and stay where they are.

Take a question with the answers Red, Green and Blue. Typing "red" gives an empty Results today, because "Red" does not contain the lowercase text, and the view learns only that the list is empty. With the new members the same term still gives an empty Results, but ResultCount is 0, TotalCount is 3 and HasNoMatches is true, so the view can say that nothing matched. Typing "re" keeps only Green, as it does now, and ResultCount is then 1 of 3 with HasNoMatches false.

I consider making the match ignore case instead, since that would turn "red" into a hit. But it changes which answers some existing searches return, and it leaves the real gap open: a term such as "purple" still ends in an unexplained blank list. Reporting the outcome helps with every term and alters no result, so I keep the Contains filter exactly as it is.

The test for a real search term sits inside Update as a pair of Equals calls. I move it into IsSearching and have Update ask that instead, so the filter and the reported state cannot disagree about "" or "*". The condition is the plain negation of the present one, so both values still take the early return with Results set to Items. HasNoMatches then combines IsSearching with a count of zero, which separates a failed search from a list that is merely empty. The view can also use IsSearching on its own, for instance to show the counts only while the list is narrowed.

The counts need care before the lists are filled. Items and Results are plain properties over fields with no initial value, and a binding may well read the counts early. ResultCount and TotalCount therefore return 0 for a null list. HasNoMatches stays false at that point because the term starts out empty. I do not touch what happens when a real term is set while Items is still null: the filter fails there today and goes on failing the same way, and that is a separate matter.

Notifications have to follow the data. The Results setter raises ResultCount and HasNoMatches, and the Items setter raises TotalCount. Every pass through Update assigns Results, so HasNoMatches is announced on each change of term, and by then the term field already holds the new value. In the SearchTerm setter I raise IsSearching only after Update returns, so a listener reacting to it reads a Results list that matches the term instead of the previous one.

Resetting belongs in a command, like the other actions on this screen. ClearSearchCommand assigns an empty string to SearchTerm and does nothing else, so the ordinary setter restores the full list and sends all the notifications. It neither publishes nor closes, which is the whole difference from going back. Its can-execute check is IsSearching: with "*" every answer is already listed, so there is nothing to bring back. Because the command is created on first access, the setter checks that it exists before raising its can-execute change.

I expose numbers and not a finished sentence such as "1 of 3". Wording and translation are the view's concern, and a string built here would fix one language and one layout. The integers and the flag are enough for a label, an empty-state panel and a button.

On the callers' side, the question view model opens this one with ShowViewModel and an anonymous parameter object, and no parameter changes, so that call works as it does today. The Android activity derives from an MvxCachingFragmentCompatActivity typed to this view model and implements SearchView.IOnQueryTextListener, so it probably passes typed text into SearchTerm. Whether the search box also empties itself when SearchTerm changes from this side still has to be checked when the button is added to the layout. Until a view binds the new members, nothing on screen differs.

A test should fill Items and Results with three answers and walk through the terms. "re" gives counts of 1 and 3 with no failed search, "red" gives 0 and 3 with a failed search, and both "" and "*" give 3 and 3 with IsSearching false and the command disabled. Executing the command after "red" should leave SearchTerm empty and Results equal to Items, with no message published and the view still open. One more case should listen for property changes and confirm that HasNoMatches is announced when a term goes from matching to not matching.

@@ -2,7 +2,9 @@
  * Shows a searchable list of one question's possible answers and returns the choice through the
  * messenger. Init reuses the base setup for the survey and question, fills Items from the
  * question's AnswerList and preselects the answer the packet already holds for this question.
- * Setting a search term narrows Results. Picking an item publishes a MultipleChoiceUpdatedMessage
+ * Setting a search term narrows Results; IsSearching, ResultCount, TotalCount and HasNoMatches
+ * describe the outcome for the view, and ClearSearchCommand lists every answer again without
+ * closing the view. Picking an item publishes a MultipleChoiceUpdatedMessage
  * with the answer's text and id; going back publishes one with no answer; both then close the
  * view.
  */
@@ -56,6 +58,7 @@
             {
                 _items = value;
                 RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => TotalCount);
             }
         }
 
@@ -79,7 +82,20 @@
                 _searchTerm = value;
                 RaisePropertyChanged(() => SearchTerm);
                 Update();
-            }
+                RaisePropertyChanged(() => IsSearching);
+                if (_clearSearchCommand != null)
+                {
+                    _clearSearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the search term narrows the list, so not for an empty term or "*".
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return !(_searchTerm.Equals("") || _searchTerm.Equals("*")); }
         }
 
         private List<QuestionHasAnswer> _results;
@@ -90,7 +106,33 @@
             {
                 _results = value;
                 RaisePropertyChanged(() => Results);
-            }
+                RaisePropertyChanged(() => ResultCount);
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
+        /// <summary>
+        /// Number of answers currently listed; 0 while Results is not filled yet.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return Results == null ? 0 : Results.Count; }
+        }
+
+        /// <summary>
+        /// Number of answers the question has, whatever the search term.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return Items == null ? 0 : Items.Count; }
+        }
+
+        /// <summary>
+        /// True when a search leaves nothing to list, as opposed to a list not filled yet.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return IsSearching && ResultCount == 0; }
         }
 
         /// <summary>
@@ -99,7 +141,7 @@
         /// </summary>
         private void Update()
         {
-            if ((_searchTerm.Equals("")) || (_searchTerm.Equals("*")))
+            if (!IsSearching)
             {
                 Results = Items;
                 return;
@@ -140,6 +182,20 @@
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
+        private MvxCommand _clearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                // Only enabled while a search term narrows the list
+                _clearSearchCommand = _clearSearchCommand ?? new MvxCommand(ClearSearch, () => IsSearching);
+                return _clearSearchCommand;
+            }
+        }
+
+        /// <summary>
+        /// Created on first access and reused afterwards.
+        /// </summary>
         private MvxCommand<QuestionHasAnswer> _chooseItemCommand;
         public ICommand ChooseItemCommand
         {
@@ -164,6 +220,15 @@
         }
 
         /// <summary>
+        /// Empties the search term, which lists every answer again. Publishes nothing and keeps
+        /// the view open.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchTerm = "";
+        }
+
+        /// <summary>
         /// A null selection closes without publishing anything; otherwise the answer is wrapped in
         /// an AnswerListVO and published with this question's id before closing.
         /// </summary>
